With automat switched on, the keyboard form can only show a scan position as a highlighted column: every key in column sloupec turns yellow. For row-by-row scanning, the whole row radek should be highlighted instead. Please add an option, set before the form is shown, that chooses row highlighting. Callers that never set it should see exactly today's column behaviour.

When automat is true, the Load handler builds the 7×13 grid through vykresleniKlavesnice, which paints the single cell (radek, sloupec) yellow. It then loops i from 0 to CelkemRadek and paints _arr[i, sloupec] yellow, so only a column can ever be shown. Scanning keyboards usually step through rows as well as columns. Row scanning is the natural first stage, but this form has no way to show it. The value radek is already passed in and used for the single highlight, so the data needed for a row highlight is there already.

I want a boolean setting that is off by default, with a setter in the same style as nastavAutomat, nastavRadky and nastavSloupce. I will also add a matching getter, so a caller can read back the mode alongside vratradky and vratsloupce. The Load handler reads the setting once, like the others. Then the automat block branches. With the setting on, it loops j over CelkemSloupec and paints _arr[radek, j]. With it off, it runs the existing column loop unchanged. I considered an int or enum "direction" parameter, but every other option here is a plain setter taking a bool or int. A bool fits that style and leaves no invalid third value to handle. I also decided not to widen nastavAutomat itself: callers already call it with one bool, and that call must keep compiling and meaning the same.

Take the existing caller's values, radek 0 and sloupec 0, with automat true. Today, and still with the option left off, the labels in column 0 turn yellow: PgUp, PgDn, Home, End, Caps, Ctrl, Enter. With row scanning on, all thirteen labels of row 0 turn yellow instead: PgUp, the empty key, Esc, ň, š and so on through the empty last key. Column 0 below row 0 stays white. If automat is false, the new setting has no effect at all, since the branch sits inside the automat check.

The bound changes with the mode. In column mode sloupec must be 0–12. In row mode radek must be 0–6, or _arr[radek, j] throws just as the column loop would. I keep that behaviour rather than silently clamping, and I rewrite the comment above the block so it states both bounds. The header comment says that automat paints a column and lists which values callers set before the first Show. Both statements need mending so they mention the row alternative. The new field has to live next to its setter in this file. The other state fields probably sit in the designer half of the partial class, and I leave that half alone.

A test should pin down three cases after Load with automat on. With the option unset, exactly the column cells plus the single cell are yellow. With the option set, exactly row radek is yellow across all CelkemSloupec labels. With automat off, the option changes nothing and only the single highlighted key is yellow.

@@ -1,9 +1,10 @@
 /*
  * Builds a 7×13 on-screen keyboard of bordered labels when the form loads, then paints one key
- * yellow; with automat set, it also paints a whole column yellow. Two parallel 91-entry arrays
- * drive it: abeceda gives each label's visible text, and system gives its Name and the ImageList
- * key of its picture. Callers set automat, radek and sloupec through the setters before the form
- * is first shown, because the Load handler reads them once. Afterwards the getters return the
+ * yellow; with automat set, it also paints a whole column yellow, or the whole row instead when
+ * row scanning is switched on. Two parallel 91-entry arrays drive it: abeceda gives each label's
+ * visible text, and system gives its Name and the ImageList key of its picture. Callers set
+ * automat, the scan direction, radek and sloupec through the setters before the form is first
+ * shown, because the Load handler reads them once. Afterwards the getters return the
  * label grid and the grid sizes.
  */
 using System;
@@ -33,6 +34,21 @@
         public void nastavSloupce(int getSloupec)
         {
             sloupec = getSloupec;
+        }
+
+        private bool radkoveSkenovani = false;
+
+        /// <summary>
+        /// With true, automat paints the whole row radek instead of the column sloupec; the default
+        /// false keeps the column highlight. Also read once by the Load handler.
+        /// </summary>
+        public void nastavRadkoveSkenovani(bool getRadkove)
+        {
+            radkoveSkenovani = getRadkove;
+        }
+        public bool vratRadkoveSkenovani()
+        {
+            return radkoveSkenovani;
         }
         /// <summary>
         /// Returns the field itself, not a copy, and its entries stay null until the Load handler
@@ -89,14 +105,26 @@
             vykresleniKlavesnice(abeceda, system, CelkemRadek, CelkemSloupec, radek, sloupec);
 
 
-            // Paints column sloupec yellow in every row, on top of the single highlight; sloupec
-            // must be 0–12 here or the array index throws.
+            // Paints column sloupec yellow in every row, on top of the single highlight; with row
+            // scanning it paints row radek across every column instead. The painted index (sloupec
+            // 0–12, or radek 0–6) must lie in the grid here or the array index throws.
             if (automat == true)// pokud je nastaven kvuli zkouske automat tak si vykreslim
             {
-                for (int i = 0; i < CelkemRadek; i++)
+                if (radkoveSkenovani == true)
                 {
-                    _arr[i, sloupec].BackColor = System.Drawing.Color.Yellow;
-                    this.Invalidate();
+                    for (int j = 0; j < CelkemSloupec; j++)
+                    {
+                        _arr[radek, j].BackColor = System.Drawing.Color.Yellow;
+                        this.Invalidate();
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < CelkemRadek; i++)
+                    {
+                        _arr[i, sloupec].BackColor = System.Drawing.Color.Yellow;
+                        this.Invalidate();
+                    }
                 }
             }
         }
